A log entry's target and action type are free text, and the agreed values (user and resident; insert, update and delete) appear only in comments. Code that fills or reads entries has to retype them, so a misspelling goes unnoticed. Make the agreed values available to code, and let callers ask an entry whether its target and its action type are each one of them. Storing any text must keep working.

CZDX and CZLX are plain strings. The comment above their fields says outright that the listed values are not enforced and that any text, null included, is stored. The summary on CZLX names insert, update and delete, but a comment is no help to the compiler. A caller who writes "updte" gets an entry that looks healthy until someone filters on the action type and misses it. The need is for one place in code that spells these words, and for a way to ask an entry whether it uses them.

I put the agreed words on the class as public string constants: CZDX_USER and CZDX_RESIDENT for the target, CZLX_INSERT, CZLX_UPDATE and CZLX_DELETE for the action. Their values are the same lower-case words the comments use, so a caller who switches from a literal to a constant stores the same text. An enum would be stricter, but it would change the type of two public properties and break code that assigns strings. Throwing from the setters is also wrong here: saved entries may well hold other text, and loading one would then fail. Checking therefore stays a question that the caller chooses to ask.

That question is two methods, IsKnownCZDX and IsKnownCZLX, rather than one combined answer, so a caller can tell which part is off. I make them methods and not read-only properties because a model class like this is probably filled or written out by walking its properties, and an extra property without a setter could turn up there as a column or field. I still have to check how entries are loaded, but methods avoid the question.

Take an entry with CZDX set to "user" and CZLX set to "updte". Today both strings read back as given and nothing on the entry marks the second as odd. With the new methods they still read back as given, while IsKnownCZDX returns true and IsKnownCZLX returns false. With CZLX set to "update", IsKnownCZLX returns true. The comparison is the ordinary string ==, so it is exact: "Update" and "update " both give false. I say in the summaries that case matters, since trimming or ignoring case would approve text that an exact filter elsewhere would miss. A fresh entry has null in both fields, and == handles null safely, so both methods return false without throwing.

Tests should pin down that each of the five constants is accepted by its own method, and that a word from the other group is not, for example "insert" as a target. They should also cover null, an empty string and a different casing, all of which give false. One more check is worthwhile: after assigning an unlisted word, the property still returns exactly that word, because accepting any text is behaviour that existing callers may depend on.

@@ -18,6 +18,28 @@
         /// CZSJ reads DateTime.MinValue until set, because DateTime is a value type.
         /// </summary>
         DateTime m_czsj;
+
+        /// <summary>
+        /// 操作对象:user
+        /// </summary>
+        public const string CZDX_USER = "user";
+        /// <summary>
+        /// 操作对象:resident
+        /// </summary>
+        public const string CZDX_RESIDENT = "resident";
+        /// <summary>
+        /// 操作类型:insert
+        /// </summary>
+        public const string CZLX_INSERT = "insert";
+        /// <summary>
+        /// 操作类型:update
+        /// </summary>
+        public const string CZLX_UPDATE = "update";
+        /// <summary>
+        /// 操作类型:delete
+        /// </summary>
+        public const string CZLX_DELETE = "delete";
+
         /// <summary>
         /// CZDX and CZLX are plain strings, so the values listed in their doc comments are not
         /// enforced, and any text, including null, is stored.
@@ -80,6 +102,20 @@
 
             set { m_czdx = value; }
             get { return m_czdx; }
+        }
+        /// <summary>
+        /// 操作对象是否为约定的值(区分大小写)
+        /// </summary>
+        public bool IsKnownCZDX()
+        {
+            return m_czdx == CZDX_USER || m_czdx == CZDX_RESIDENT;
+        }
+        /// <summary>
+        /// 操作类型是否为约定的值(区分大小写)
+        /// </summary>
+        public bool IsKnownCZLX()
+        {
+            return m_czlx == CZLX_INSERT || m_czlx == CZLX_UPDATE || m_czlx == CZLX_DELETE;
         }
         /// <summary>
         /// 操作类型(insert,update,delete)
